A pipe instance can stop serving clients because of one client that connects and closes again before the instance has begun listening. That early departure is treated as a fatal connect error, although nothing is wrong with the server. The instance should drop such a client quietly, without connected or disconnected notifications for it, and go on waiting for the next one. A client that is already connected when listening begins must be served without delay. A refused disconnect while a pipe is being torn down should be logged, not thrown, so that the teardown still finishes.

The weakness sits in the short gap between creating the named pipe and calling ConnectNamedPipe on it. As soon as the pipe exists, a client can open it, and a quick client can also close it again before the server thread reaches the connect call. WaitForClientToConnect already knows the first half of that story, because it has a branch for ErrorPipeConnected. It has nothing for the second half, where the client is gone by then.

Windows reports that second case from ConnectNamedPipe with its own error, ERROR_NO_DATA, which is 232. In the present switch that value matches neither ErrorPipeConnected nor ErrorIoPending, so it lands in the default branch and becomes a Win32Exception. The comment in the outer catch of the thread says what such an exception costs when it escapes the inner handler: the thread ends for good and the instance stops listening until the server restarts it. The thread's first connect, and the one made while recovering from another failure, probably both run outside that inner handler.

So the cause is a classification mistake. A client leaving early is ordinary traffic, and the code files it with real failures such as a bad handle. The remedy Windows documents is also simple: the server calls DisconnectNamedPipe on the same handle, which releases the departed client, and then calls ConnectNamedPipe again. Neither the handle nor the overlapped block has to be replaced.

I considered letting the error propagate and retrying the whole reconnect. That would close and recreate the pipe for no gain, and it would reopen the very gap in which the client slipped through. It would also risk raising a disconnect notification for a client that was never announced. Handling the error where the connect is issued avoids both, so I put the connect call and its retry into one private method, ListenForClient, which returns the first error that says something other than "the client already left". WaitForClientToConnect keeps its switch and simply receives that error.

Take a concrete run. Under the present lines, a connect that yields 232 sets lastError to 232, reaches default and throws Win32Exception with code 232. Under the new lines, the same 232 leads to one DisconnectNamedPipe and a second ConnectNamedPipe. If that second call reports ErrorIoPending, the method returns it, PendingIO becomes true and the instance is listening as usual. OnClientConnected is not called for the lost client, so subscribers see neither half of a connection that never carried anything.

Reusing the overlapped block across the retry is safe, because a connect that fails with 232 has not left an operation in flight. The kernel holds no claim on the structure at that point. It also matters that InitDisconnectStructs is called only once, before the loop starts. Calling it for each attempt would allocate a new unmanaged block and a new event every time and lose track of the previous ones.

The immediate connect deserves a closer look as well, since it belongs to the same gap. The present code counts on the event having been created signalled, so that the first wait wakes and issues the first read. But that event's handle is inside the overlapped structure passed to ConnectNamedPipe, and an overlapped call may reset the event when it begins. If it does, and the call then returns ErrorPipeConnected with nothing pending, nobody signals it again and the connected client waits for a read that does not come. I signal the event explicitly in that branch, which is harmless if it is still set.

After a retry this becomes more relevant, because the event may by then have been through several connect calls. Say the first call gives 232 and the second gives ErrorPipeConnected: the new lines release the first client, return the second result, set the event and announce the second client. The outcome no longer depends on what any of those calls did to the event. The comment in InitDisconnectStructs has to change accordingly, since it currently credits the initial state alone.

The last piece is DisconnectPipe. Today a false result from DisconnectNamedPipe is thrown from inside a try that swallows only ObjectDisposedException, so a refused disconnect aborts the teardown halfway. My retry makes one such refusal easier to reach: the handle has been disconnected once, the following connect fails for some unrelated reason, and the teardown then asks to disconnect a pipe that has no client. Logging the error and carrying on is enough, because the handle is about to be closed anyway and closing it ends whatever connection remains.

That is a change a caller can notice. A refused disconnect used to surface as a Win32Exception from the teardown, and now it appears only in the log. I think that is the better contract, as a caller can do nothing useful with it and the remaining cleanup is what matters. The error code is read as the argument to the new exception before the logger runs, so the logger cannot overwrite it.

Genuine failures keep their meaning. Any connect error other than 232, ErrorPipeConnected and ErrorIoPending still reaches default and throws with the same code, and an unexpected true from ConnectNamedPipe still throws too. If the release between two attempts fails, that throws as well, because looping on a handle that refuses to let go could spin. The loop itself advances only when another client has come and gone, so it has no busy wait of its own.

A test should create the pipe, open and close a client before the instance listens, then connect a second client and check that exactly one connected notification arrives and that its message is read. A second case should hold a client open across the start of listening and check that its first message is read promptly. The timing is hard to force from outside, so such a test probably needs a way to pause between creating the pipe and connecting. A refused disconnect is worth checking too: the teardown should finish and raise its notification.

@@ -36,6 +36,11 @@
         /// Win32 error: the I/O operation has been aborted.
         /// </summary>
         private const int ErrorOperationAborted = 995;
+
+        /// <summary>
+        /// Win32 error: the client closed its end of the pipe before the server was listening.
+        /// </summary>
+        private const int ErrorNoData = 232;
 
         /// <summary>
         /// Cancels IO issued by the calling thread on the handle.
@@ -249,9 +254,40 @@
             _disconnectStructure.OffsetHigh = 0;
             _disconnectStructure.OffsetLow = 0;
             _disconnectStructurePtr = Marshal.AllocHGlobal(Marshal.SizeOf(_disconnectStructure));
-            // The event starts signalled, so the first wait wakes straight away. For an immediate
-            // connect, that wake issues the first read.
+            // The event starts signalled, but an overlapped call may reset it when it begins. An
+            // immediate connect therefore signals it again, so that the first wait wakes straight
+            // away and issues the first read.
             SetDisconnectEvent(new ManualResetEvent(true));
+        }
+
+        /// <summary>
+        /// Starts listening for a client on the current pipe handle.
+        /// Clients which connected and left before the pipe was listening are dropped without
+        /// raising any event.
+        /// </summary>
+        /// <returns>Win32 error describing the outcome, never ErrorNoData.</returns>
+        private int ListenForClient() {
+            while (true) {
+                bool result = NativePipeApi.ConnectNamedPipe(_pipeHandle, _disconnectStructurePtr);
+
+                // For an overlapped handle, ConnectNamedPipe is expected to return false. The real
+                // outcome is in the last error.
+                if (result) {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                int lastError = Marshal.GetLastWin32Error();
+                if (lastError != ErrorNoData) {
+                    return lastError;
+                }
+
+                // The client is already gone, but the pipe stays bound to it until the server
+                // disconnects. No IO is pending here, so the same handle and overlapped block
+                // can be used for the next attempt.
+                if (!NativePipeApi.DisconnectNamedPipe(_pipeHandle)) {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
         }
 
         /// <summary>
@@ -291,21 +327,16 @@
             InitDisconnectStructs();
             PendingIO = false;
             this._state = PipeState.Connecting;
-            bool result = NativePipeApi.ConnectNamedPipe(_pipeHandle, _disconnectStructurePtr);
-
-            // For an overlapped handle, ConnectNamedPipe is expected to return false. The real
-            // outcome is in the last error.
-            if (result) {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
-            int lastError = Marshal.GetLastWin32Error();
+            int lastError = ListenForClient();
 
             switch ((Win32ErrorCode)lastError) {
                 // The client connected between CreateNamedPipe and ConnectNamedPipe. No IO is
                 // pending and the state switches to Reading.
                 case Win32ErrorCode.ErrorPipeConnected:
                     // immediately connected
+                    // No completion will signal the event, so it is set here to make the thread
+                    // issue the first read.
+                    GetDisconnectEvent().Set();
                     OnClientConnected(new ClientConnectedEventArgs(this));
                     break;
 
@@ -315,6 +346,8 @@
                     break;
 
                 default:
+                    // A client which left early is handled by ListenForClient, so this is a real
+                    // failure of the pipe.
                     throw new Win32Exception(lastError);
             }
         }
@@ -446,7 +479,8 @@
                         // synchronous error
                         Logger.WriteException(this._loggedUser, ex);
                         // An error outside the inner handler ends the thread for good. This
-                        // instance then stops listening until the server restarts it.
+                        // instance then stops listening until the server restarts it. A client
+                        // which leaves before the pipe is listening is not such an error.
                         OnClientDisconnected(new ClientDisconnectedEventArgs(this, ex));
                     }
                 }
@@ -528,7 +562,10 @@
                     // ObjectDisposedException is swallowed because the handle may already be
                     // closed by Cleanup.
                     if (!NativePipeApi.DisconnectNamedPipe(_pipeHandle)) {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                        // The pipe may have no client any more. Cleanup closes the handle next,
+                        // which ends any connection left, so the failure is only logged and
+                        // the teardown goes on.
+                        Logger.WriteException(_loggedUser, new Win32Exception(Marshal.GetLastWin32Error()));
                     }
                 } catch (ObjectDisposedException) {
                 }
